The update dialog offers no way to stop a download short of closing the whole dialog. While the installer is downloading, the Cancel button closes the window, so the change notes are gone and the user has to run the update check again to retry. A download over a slow link can take a while, and someone who starts it by mistake or wants to pause it should be able to stop it and stay in the dialog. Pressing Cancel during a download should stop it, say so, and leave the dialog ready for another attempt. Pressing it again, or when idle, should still close the dialog.

Today `Cancel_Click` is a one-liner that calls `Close()`. The only way to stop a download is the `Closed` handler, which calls `_download?.Cancel()`. The pending `DownloadAsync` then throws `OperationCanceledException`, and `Update_Click` catches it and returns. So "stop the download" and "dismiss the dialog" are the same action. The dialog is opened modally by the startup check and by the manual check in the main window. After dismissing it, the user has to go through one of those checks again just to see the offer and the change notes a second time.

What I want is a two-stage Cancel button. While a download is running and has not been cancelled yet, a press cancels the token source and puts a short "cancelling" message in `Status`. The window stays open. A press when no download is running, or while a cancellation is already pending, closes the window as it does now. The second case matters: a download that ignores the token for a moment should not trap the user, so a second press is an escape hatch. I express this as a check on `_download is { IsCancellationRequested: false }`. `_download` is null outside a download, because the `finally` block clears it, so the idle case falls through to `Close()` with no extra flag.

The cancellation then reaches the same `catch (OperationCanceledException)` for both causes, and that handler now has to tell them apart. If the window closed, nothing should be restored; returning silently is what the code does today and must stay that way. If the button cancelled the download, the controls have to go back to their starting state. I considered testing `IsVisible` in the handler, as `UpdateWindow_Loaded` does. But a field set by the window's own `Closed` event states the intent directly and does not depend on visibility semantics during teardown. So I add a private `_closed` field, and the `Closed` handler becomes a block that sets it before cancelling. Its comment changes to say what the flag is for.

Restoring state on the button path overlaps almost entirely with what the generic `catch (Exception)` block already does: it sets `IsEnabled = true`, clears `_handingOver`, sets `Progress.IsIndeterminate = false` and re-enables `UpdateButton`. Rather than copy those four lines, I move them into a small private `RestoreControls` method and call it from both handlers. The error path keeps its behaviour. Its `Status` text is still built from the same `StringTable` calls and `UiLanguage.Text(ex.Message)` exactly as before. It now runs after the four restoring assignments instead of between them, which makes no visible difference because all of it happens synchronously on the UI thread. The progress bar also stays visible on failure, as it does today.

The cancel path does a little more than the error path. The error path leaves the last progress value on screen, because it is useful context next to the error message. After a deliberate cancel, a half-filled bar would suggest something is still pending. So on that path I reset `Progress.Value` to 0 and collapse the bar. The bar is probably collapsed in the markup initially, since `Update_Click` sets it to `Visible` at the start, so collapsing it matches the state the user saw before pressing Update. `Status` gets a plain bilingual message saying the download was cancelled and can be started again or the window closed. The strings follow the file's existing pattern for literal messages: an `_english` ternary with the English and Polish text side by side.

There is one race I have to close. The progress callback is a `Progress<double>` created on the UI thread, so every report is posted to the dispatcher asynchronously. A report that the download loop makes just before the token is cancelled can be queued and run after the catch block has restored the controls. It would then set `IsIndeterminate = false`, write a value into the hidden bar and overwrite the "cancelled" text with a percentage. In the current code this cannot be seen, because the window is already closed. With in-place cancellation it becomes a real glitch. I capture the token in a local `token` right after creating the source and make the callback return early when `token.IsCancellationRequested` is true. I capture the token rather than read `_download` inside the callback because `_download` is disposed and nulled in `finally`, possibly before a late callback runs. Reading `IsCancellationRequested` on the captured token is safe even after the source is disposed. I extend the existing comment above the `Progress<T>` construction to explain the early return.

The `ThrowIfCancellationRequested` check after `DownloadAsync` still does its job. Its comment currently speaks only of the window closing, so I reword it to cover the Cancel button too. If the user presses Cancel at the moment the download completes, the check throws, the button path restores the dialog, and the installer is not launched. The file that was already written simply stays where `DownloadAsync` put it, which is the same outcome as a close at that moment today.

The hand-over phase needs no new code, but I checked it. Before `StartInstallerAsync`, the code sets `IsEnabled = false` on the window, which disables the Cancel button with everything else. So `Cancel_Click` cannot run while `_handingOver` is true, and the Closing guard still refuses closes from elsewhere. `RestoreControls` clears `_handingOver` and re-enables the window, so even if an `OperationCanceledException` somehow escaped from `StartInstallerAsync` on the button path, the dialog would not be left disabled and unclosable.

Retrying works because of the existing `finally`. It disposes the source and sets `_download` to null on every path. The next press of Update creates a fresh `CancellationTokenSource`, and the next press of Cancel while idle sees null and closes. I adjust the `finally` comment, which mentions "the cancel return" and the `Closed` handler. It now names both cancel paths and notes that clearing the field is also what lets Cancel close the window again. The file's header comment describes how `_download` and `_handingOver` tie the flow to the window's lifetime. It now also lists `_closed` and describes the Cancel button's two behaviours, so it stays accurate.

Here is an example with values. The user presses Update and the callback has shown 42.4 from a report of 42.37. Today, pressing Cancel closes the window: `Closed` cancels the token, the catch returns, and nothing else happens, so the notes are lost. With the new lines, the same press cancels the token and sets `Status` to "Cancelling the download…" (or the Polish text). When `DownloadAsync` throws, `_closed` is false, so the handler restores the controls, zeroes and collapses the bar, and shows the cancelled message with Update enabled. A report of 57.0 that was queued before the cancel arrives afterwards and is dropped by the token check. A second press of Cancel now finds `_download` null and closes the window.

Here is a second example. The user presses Cancel, the download keeps running for a moment, and the user presses Cancel again. The first press cancelled the source, so the second sees `IsCancellationRequested` true and calls `Close()`. `Closed` sets `_closed` and calls `Cancel()` on an already-cancelled source, which is harmless. When the exception arrives, the handler sees `_closed` and returns without touching the controls, exactly as closing during a download behaves today.

Nothing that callers pass or receive changes. Both callers use the constructor as before, with a version and the `manual` flag. The dialog is still shown modally and still ends either by closing or by shutting the application down after the installer starts. The new method and field are private. Only the Cancel button's behaviour during a download changes, and that is the point of the task.

A test, probably a UI-level one with a stubbed download that reports progress and waits on its token, should pin down five things. A first Cancel during a download leaves the window open with Update enabled, the bar collapsed at 0 and the cancelled message in `Status`. A late progress report after that does not change `Status`. A second Cancel closes the window. Closing the window during a download still returns silently. Pressing Update again after a cancel starts a new download that can itself be cancelled.

@@ -1,9 +1,10 @@
 /*
  * Update dialog: the constructor builds the description from the installed and offered versions,
  * and Loaded fetches the change notes. Update downloads with progress, starts the installer and
- * shuts the application down. _download and _handingOver tie this flow to the window's lifetime:
- * closing the window cancels a running download, and closing is refused while the installer is
- * being started.
+ * shuts the application down. _download, _closed and _handingOver tie this flow to the window's
+ * lifetime: closing the window cancels a running download, and closing is refused while the
+ * installer is being started. The Cancel button stops a running download but keeps the window
+ * open so the update can be started again; pressed at any other time it closes the window.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,11 @@
         /// until StartInstallerAsync returns.
         /// </summary>
         private bool _handingOver;
+        /// <summary>
+        /// Set once the window has closed, so Update_Click can tell a cancellation caused by
+        /// closing from one requested with the Cancel button.
+        /// </summary>
+        private bool _closed;
 
         public UpdateWindow(string version, bool manual = false)
         {
@@ -43,8 +49,12 @@
             // new size after layout.
             SizeChanged += (_, _) => Dispatcher.BeginInvoke(new Action(CenterOverOwner), System.Windows.Threading.DispatcherPriority.Loaded);
             // Cancelling here makes the pending download throw OperationCanceledException in
-            // Update_Click.
-            Closed += (_, _) => _download?.Cancel();
+            // Update_Click; _closed tells it that the window is gone and nothing is restored.
+            Closed += (_, _) =>
+            {
+                _closed = true;
+                _download?.Cancel();
+            };
             Closing += (_, e) => e.Cancel = _handingOver;
         }
 
@@ -67,7 +77,31 @@
             else ChangesText.Text = changes;
         }
 
-        private void Cancel_Click(object sender, RoutedEventArgs e) => Close();
+        private void Cancel_Click(object sender, RoutedEventArgs e)
+        {
+            // During a download the first press only stops it and keeps the window, with its
+            // change notes, open for another attempt. A press while nothing is downloading, or
+            // while the cancellation is still being processed, closes the window.
+            if (_download is { IsCancellationRequested: false } download)
+            {
+                download.Cancel();
+                Status.Text = _english ? "Cancelling the download…" : "Anulowanie pobierania…";
+                return;
+            }
+            Close();
+        }
+
+        /// <summary>
+        /// Re-enables the window and the Update button and allows closing again after a download
+        /// or installer hand-over ends without shutting the application down.
+        /// </summary>
+        private void RestoreControls()
+        {
+            IsEnabled = true;
+            _handingOver = false;
+            Progress.IsIndeterminate = false;
+            UpdateButton.IsEnabled = true;
+        }
 
         private async void Update_Click(object sender, RoutedEventArgs e)
         {
@@ -76,19 +110,23 @@
             Progress.IsIndeterminate = true;
             Status.Text = _english ? "Downloading and verifying the installer…" : "Pobieranie i weryfikacja instalatora…";
             _download = new CancellationTokenSource();
+            CancellationToken token = _download.Token;
             try
             {
                 // A Progress<T> created on the UI thread posts its callbacks back there, so the
-                // controls can be updated. For example, 42.37 is shown as "42.4".
+                // controls can be updated. For example, 42.37 is shown as "42.4". Reports still
+                // queued when the download is cancelled are dropped, so they cannot overwrite the
+                // cancellation message.
                 IProgress<double> progress = new Progress<double>(value =>
                 {
+                    if (token.IsCancellationRequested) return;
                     Progress.IsIndeterminate = false;
                     Progress.Value = value;
                     Status.Text = (_english ? StringTable.aes() : StringTable.aeS()) + $"{value:0.0}" + StringTable.un();
                 });
                 string path = await UpdateService.DownloadAsync(_version, progress, _download.Token);
-                // A download that finishes just as the window closes is stopped here, before the
-                // installer is launched.
+                // A download that finishes just as the window closes or the Cancel button is
+                // pressed is stopped here, before the installer is launched.
                 _download.Token.ThrowIfCancellationRequested();
                 // The window is disabled and closing is blocked before the installer starts, so
                 // the hand-over can't be interrupted.
@@ -101,23 +139,29 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancelled by closing the window.
-                return;
+                // Cancelled by closing the window: nothing is left to update.
+                if (_closed) return;
+                // Cancelled with the Cancel button: the dialog returns to its starting state so
+                // the update can be started again.
+                RestoreControls();
+                Progress.Value = 0;
+                Progress.Visibility = Visibility.Collapsed;
+                Status.Text = _english
+                    ? "Download cancelled. You can start it again or close the window."
+                    : "Pobieranie anulowane. Możesz rozpocząć je ponownie lub zamknąć okno.";
             }
             catch (Exception ex)
             {
                 // On failure the controls and close permission are restored, so the user can retry
                 // or close the window.
-                IsEnabled = true;
-                _handingOver = false;
+                RestoreControls();
                 Status.Text = (_english ? StringTable.aOj() : StringTable.aOJ()) + (_english ? UiLanguage.Text(ex.Message) : ex.Message);
-                Progress.IsIndeterminate = false;
-                UpdateButton.IsEnabled = true;
             }
             finally
             {
-                // This runs on every path, including the cancel return. Clearing the field makes
-                // the Closed handler's _download?.Cancel() do nothing afterwards.
+                // This runs on every path, including both cancel paths. Clearing the field makes
+                // the Closed handler's _download?.Cancel() do nothing afterwards and lets the
+                // Cancel button close the window again.
                 _download.Dispose();
                 _download = null;
             }
